When a profile or record page fails to load, the module-load error that getProfileRecord reports says almost nothing about the cause. A missing or malformed layout for the module shows up as a bare null reference or an index out of range. So does a reply from the service without call details or records, or an edit form that lacks the input for a returned field. An unknown layout type only yields the enum's own parse error. The method should still stop on these problems as it does today, but each failure should say which module, layout, field or control is at fault.

getProfileRecord does four things. It picks the layout string for the module from loginData, choosing "DetailView" or "EditView". It splits that string into names and types at the semicolon. It posts the request and then walks the first record of the reply. Everything sits inside one try block whose catch hands the exception to Exceptions.ProcessModuleLoadException. Stopping on bad input is therefore already the design. The problem is that most of the ways this method can fail reach that catch as framework exceptions with no context.

Take the layout first. FirstOrDefault returns null when no layout matches the module and view kind. The next use is fields.Split, so the admin sees a NullReferenceException. If the layout has no semicolon, fields.Split(';')[1] throws IndexOutOfRangeException. If the type list is shorter than the name list, the loop that fills dictFields reads arryFieldTypes[i] past its end and also throws IndexOutOfRangeException, unless every name beyond the end of the type list repeats an earlier name and so is skipped. These are three different configuration mistakes, and all of them look like a bug in the code. I will check all three right where the layout is read. Each check throws an InvalidOperationException that names the view kind and the module. The view kind now lives in a local, layoutName, which the Where clause uses instead of repeating the conditional, so the messages and the lookup cannot drift apart.

A concrete case makes this clearer. Suppose the layout is "firstname,birthdate;string". Today the split gives two names and one type, and the loop fails on i = 1 with an index error. With the checks, the message becomes "The EditView layout of module 'contact' lists 2 field names but only 1 field types." An empty layout string today gives a one-element array and the same index error. Now it is caught by the IsNullOrEmpty check and reported as no layout defined. A type list longer than the name list works today, because the loop only runs over the names. So that case is deliberately not treated as an error.

The reply is the second weak spot. The "No data found" test dereferences response.CallDetail.message directly. A reply that deserializes to null, has no CallDetail, or has a null message ends in a null reference. After that, lstEditFields.Select(...).FirstOrDefault() returns null for an empty list. The foreach over that null throws again, and so does a first record whose Attributes is null. I will report all of these explicitly. One check on the call details runs before the "No data found" test. One check on the record list runs right after deserialization. The second message includes the id that was asked for, taken from ListOfPostData[0].Value. That list always holds exactly one entry, either the session contact id or the editRecordID from ViewState, so the id tells apart "my own contact" from "the record I clicked".

Third, the type conversion. Enum.Parse on a name that is not in FieldDataTypesLower throws ArgumentException. That exception mentions only the upper-cased value, not which field carried it or which layout it came from. I will switch to Enum.TryParse on the same upper-cased string. When it fails, I throw an InvalidOperationException naming the field key, the layout, the module and the type as written in the layout. TryParse accepts the same inputs as Parse here, numeric strings included. The comma form that Parse also allows cannot occur, because the type list has already been split on commas. The value is also known to be non-empty at this point. So every type that parses today still parses to the same member. For a layout type "text" on field "firstname", the error now reads "Field 'firstname' in the DetailView layout of module 'contact' has the unsupported type 'text'." The comment above the parse currently says Enum.Parse throws. I will reword it to say the method still ends in the outer catch, now with a descriptive message.

I considered skipping unknown types and carrying on instead of stopping. That would quietly leave a field blank on a page that otherwise looks fine. It would also change what dicAllFields holds for callers. The task is about explaining failures, not about tolerating them, so the method keeps ending where it ended before.

Fourth, the edit controls. In the scalar-type edit branch and the money edit branch, the TextBox from FindControl is used without a check. In the boolean branch, chk.Items and chk.Enabled are touched the same way. A layout that lists a field for which the edit form built no control therefore ends in a null reference. The lookup, party list and picklist branches already test ddl for null and skip silently. I leave those alone, because that is existing behaviour and not a failure. The three unchecked places get a test that throws. A small private static helper builds the exception, so the wording is identical in all three: it names the module, the control id (for example "txt_mobilephone" or "check_donotemail") and the field. The helper sits at the end of this partial class, and its long name makes a clash with the other View partials unlikely.

Some things stay as they are. The date branch deliberately swallows any failure and leaves the date box as rendered. The comment says so, and turning that into an error would change what users see. The cast to TextBox or CheckBoxList still throws InvalidCastException when the control has a different type. Those exceptions already carry the type names, and the outer catch comment already covers that case. That comment also lists "a bad layout type or a control that is missing". I will reword it to mention the layout, reply and control errors raised above, because they now reach the handler as described errors rather than incidental ones.

Nothing changes for callers. The signature is untouched, and ListView and Notes call getProfileRecord("contact", false) exactly as before. Every new throw happens inside the existing try, so the method still never lets an exception escape. All the new throws fire either before the copy into dicAllFields or in places that already threw. So dicAllFields ends in the same state as today: empty, or holding what was copied before the failure. The only differences a caller or admin notices are the exception type and text passed to the module-load handler on input that already failed, and a failure on a layout whose names beyond the type list only repeat earlier names, which loads today.

No new import is needed. InvalidOperationException, string.Format and Enum.TryParse all come from System, which is already imported. The code stays in the file's style: braces on their own lines, comments above the checks, and string.Format rather than interpolation, even though the file uses the null-conditional operator.

Tests should pin down each path on input that fails today. A null or empty layout for the module should raise the "No ... layout" message. A layout without a semicolon, and one with fewer types than names, should each raise their own message. A reply without CallDetail, and a reply whose ResponseData is an empty list, should raise the reply messages. The empty-list message should carry the requested id. A layout type outside the enum should name the field and type. An EditView field without a txt_ or check_ control should name the missing control id.

Equally important are the regression checks. A well-formed layout with a type list longer than the name list must still load. A "No data found" reply must still return with dicAllFields empty. Lower-case types such as "datetime" must still map to the same members.

@@ -82,13 +82,34 @@
                 // The layout string is picked by module and view kind: "DetailView" when
                 // isViewCall is true, "EditView" otherwise. Its form is a comma list of field
                 // names, a semicolon, then a comma list of their types at the same positions.
-                string fields = loginData.ListOfLayoutData.Where(t => t.DisplayType == (isViewCall == true ? "DetailView" : "EditView") && t.ModuleCode == moduleCode).
+                string layoutName = isViewCall == true ? "DetailView" : "EditView";
+                string fields = loginData.ListOfLayoutData.Where(t => t.DisplayType == layoutName && t.ModuleCode == moduleCode).
                Select(t => t.Fields).FirstOrDefault();
+                // Without a layout there is nothing to request or fill, so the failure is
+                // reported with the module and view kind instead of surfacing as a bare null
+                // reference further down.
+                if (string.IsNullOrEmpty(fields))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "No {0} layout is defined for module '{1}'.", layoutName, moduleCode));
+                }
                 _requestData.Fields = fields;
                 // Example: "firstname,birthdate;string,datetime" gives names {firstname,
                 // birthdate} and types {string, datetime}.
-                string[] arryImplementedFields = fields.Split(';')[0].Split(',');
-                string[] arryFieldTypes = fields.Split(';')[1].Split(',');
+                string[] layoutParts = fields.Split(';');
+                if (layoutParts.Length < 2)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The {0} layout of module '{1}' has no field type list; expected field names and types separated by ';'.", layoutName, moduleCode));
+                }
+                string[] arryImplementedFields = layoutParts[0].Split(',');
+                string[] arryFieldTypes = layoutParts[1].Split(',');
+                // Every field name needs a type at the same position. Extra types are ignored.
+                if (arryFieldTypes.Length < arryImplementedFields.Length)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The {0} layout of module '{1}' lists {2} field names but only {3} field types.", layoutName, moduleCode, arryImplementedFields.Length, arryFieldTypes.Length));
+                }
 
                 // dictFields starts out mapping each field name to its type name. As attributes
                 // are processed, each entry is overwritten with the field's real value, so an
@@ -110,6 +131,13 @@
                 if (jsonString != string.Empty)
                 {
                     RequestData response = Newtonsoft.Json.JsonConvert.DeserializeObject<RequestData>(jsonString);
+                    // A reply without call details cannot be told apart from a failed call, so it
+                    // is reported with the module it was requested for.
+                    if (response == null || response.CallDetail == null || response.CallDetail.message == null)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "The service reply for module '{0}' carries no call details.", moduleCode));
+                    }
                     // The service reports an empty result with this message, and the method then
                     // returns with dicAllFields still empty.
                     if (response.CallDetail.message.Trim().Equals("No data found"))
@@ -120,6 +148,13 @@
                     // The reply's ResponseData holds a JSON list of records. Only the first
                     // record's formatted values and attributes are used below.
                     List<EditValueFields> lstEditFields = JsonConvert.DeserializeObject<List<EditValueFields>>(response.ResponseData);
+                    // Everything below reads the first record's attributes, so a reply that holds
+                    // no record, or a first record without attributes, is reported here.
+                    if (lstEditFields == null || lstEditFields.Count == 0 || lstEditFields[0].Attributes == null)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "The service reply for module '{0}' holds no record attributes for id '{1}'.", moduleCode, ListOfPostData[0].Value));
+                    }
                     List<Attributes> lstFormatedValues = lstEditFields.Select(t => t.FormattedValues).FirstOrDefault();
                     string value = string.Empty;
                     foreach (var item in lstEditFields.Select(t => t.Attributes).FirstOrDefault())
@@ -130,9 +165,15 @@
                         if (value != null && value != string.Empty)
                         {
                             // The type name is upper-cased so that "datetime" parses as
-                            // FieldDataTypesLower.DATETIME. A name that is not a member makes
-                            // Enum.Parse throw, which ends the whole method in the outer catch.
-                            var fieldDataType = (FieldDataTypesLower)Enum.Parse(typeof(FieldDataTypesLower), value.ToUpper());
+                            // FieldDataTypesLower.DATETIME. A name that is not a member still
+                            // ends the whole method in the outer catch, but the error names the
+                            // field, its layout type and the layout it came from.
+                            FieldDataTypesLower fieldDataType;
+                            if (!Enum.TryParse(value.ToUpper(), out fieldDataType))
+                            {
+                                throw new InvalidOperationException(string.Format(
+                                    "Field '{0}' in the {1} layout of module '{2}' has the unsupported type '{3}'.", item.Key, layoutName, moduleCode, value));
+                            }
                             switch (fieldDataType)
                             {
                                 // Plain scalar types are shown as their string form. Blank values
@@ -170,6 +211,10 @@
                                             // Edit inputs are found by the "txt_" prefix plus the
                                             // field name.
                                             TextBox txt = (TextBox)profilePlaceHolder.FindControl("txt_" + item.Key);
+                                            if (txt == null)
+                                            {
+                                                throw createMissingEditControlError("txt_" + item.Key, item.Key, moduleCode);
+                                            }
                                             txt.Text = dictFields[item.Key] == null ? "" : dictFields[item.Key];
                                             txt.Enabled = false;
                                             // Username and email address stay disabled whatever
@@ -206,6 +251,10 @@
                                         }
                                         else
                                         {
+                                            if (chk == null)
+                                            {
+                                                throw createMissingEditControlError("check_" + item.Key, item.Key, moduleCode);
+                                            }
                                             // A true value ticks every item in the list. A false
                                             // value leaves the items as they were and only updates
                                             // the enabled state.
@@ -343,6 +392,10 @@
                                     else
                                     {
                                         TextBox txt = (TextBox)profilePlaceHolder.FindControl("txt_" + item.Key);
+                                        if (txt == null)
+                                        {
+                                            throw createMissingEditControlError("txt_" + item.Key, item.Key, moduleCode);
+                                        }
                                         txt.Text = dictFields[item.Key] == null ? "" : dictFields[item.Key];
                                         txt.Enabled = checkIfEditable(item.Key);
                                     }
@@ -501,11 +554,19 @@
             }
             catch (Exception ex)
             {
-                // Any exception, including a bad layout type or a control that is missing or of
-                // another kind, is passed to the DotNetNuke module-load handler. dicAllFields then
-                // holds only the entries copied before the failure.
+                // Any exception, including the layout, reply and missing-control errors raised
+                // above or a control of another kind, is passed to the DotNetNuke module-load
+                // handler. dicAllFields then holds only the entries copied before the failure.
                 Exceptions.ProcessModuleLoadException(this, ex);
             }
         }
+
+        // Builds the error raised when the edit form has no input for a field that the
+        // EditView layout lists and the service returned.
+        private static InvalidOperationException createMissingEditControlError(string controlId, string fieldKey, string moduleCode)
+        {
+            return new InvalidOperationException(string.Format(
+                "The edit form of module '{0}' has no control '{1}' for field '{2}'.", moduleCode, controlId, fieldKey));
+        }
     }
 }
